The batch forms of Add, Update and Delete for collocation articles tell the caller nothing. New ids are thrown away, and rows the data layer refuses to write vanish silently. If one row throws part-way, the list, count and (for Add and Delete) max cache entries are not cleared, although earlier rows may already be written.

A batch call should return its outcome: the new ids in input order with null for a failed add, or the rows or ids that were not updated or deleted. Those shared entries must be cleared however the batch ends. Exceptions still reach the caller, and single-row calls behave as now.

I start with what a batch caller gets today. All three list methods are void. The batch Add calls dal.Add for each model and drops the returned string, even though the single-row Add treats that string as its whole result, with null meaning failure. The batch Update and Delete do keep a bool per row, but only to decide whether that row's own cache entries go. Once the loop moves on, the bool is lost.

So the data layer already answers the question a caller would ask, and this class discards the answer. A caller who adds a set of articles and then needs their ids has to query again or abandon the batch form and loop over the single one. A caller who deletes ten ids cannot tell ten successes from ten refusals.

The second weakness sits in the same three methods. The shared removals, meaning list and count plus max for Add and Delete, come after the foreach as ordinary statements. They run only if the loop finishes. If dal throws on some row, control leaves the method and those lines are never reached. I see no transaction around the loop, so the rows before the failing one are probably already committed.

A concrete case is a batch Delete of "7", "8" and "9" with caching on, where the call for "8" throws. Under the present lines "7" is deleted and its Exists and model entries are removed, "9" is never tried, and the list, max and count entries stay. If a count entry said 50, it goes on saying 50 while the table holds 49. With the new lines the same exception still leaves the method at "8", but the three shared removals happen on the way out.

For the results, take a batch Add of three models where dal.Add gives "101", null and "103". Today the caller receives nothing. Afterwards it receives a list holding "101", null and "103" in that order. Keeping the null in place matters: a list of only the successful ids would have two items, and the caller could not tell which model each one belongs to. With one entry per input row, the index is the link.

Update and Delete call for a different shape. There the caller already holds the identities, so the useful answer is which ones did not go through. The batch Delete therefore returns the ids for which dal.Delete gave false, and the batch Update returns the models for which dal.Update gave false. An empty list means everything went through. I return the models rather than their ArticleID values because the caller can correct and resubmit them directly.

I consider leaving the void methods alone and adding parallel ones beside them. That would leave two batch forms of each operation, and the older form would still be the one that hides failures. Going from void to a return value keeps every ordinary call statement compiling, because C# lets a result be ignored. The exceptions are code that binds one of these methods to an Action-style delegate, and assemblies that are not rebuilt. Both seem unlikely here, but a full solution build is the right check.

For the cleanup I choose try with finally rather than catch. A catch that recorded the failure and carried on would change which rows get attempted after an error, and it would swallow problems such as a lost connection. With finally, the batch stops at the same row as before and the same exception reaches the caller. The price is that a batch ended by an exception returns no list, so the caller still does not learn the ids created before it. I accept that, since the exception itself already says the batch is incomplete.

The single and batch forms have to agree on which entries each kind of write invalidates, and today that knowledge is written out twice per operation. Since I am rebuilding the batch side anyway, I put the row step in one place: UpdateRow writes and drops the model entry, and DeleteRow writes and drops the Exists and model entries. Each returns dal's bool, so the single form can pass it on and the batch form can collect from it.

The shared removals move into ClearSharedEntries, which checks Caches.EnableCache itself and takes a flag saying whether the set of rows changed. Add and Delete pass true and so clear max as well. Update passes false, which preserves the present rule that an update leaves the max entry alone. The single-row methods still call it only on success, and the batch methods still call it once, whatever the individual rows returned, so an empty batch clears the shared entries just as it does now.

Two small differences follow from sharing that helper. The removals now always run as list, count, then max, where the single Add currently goes count, max, list. They look like independent removals, so the order should not matter, though the base class is worth a glance. Also, a successful single Update or Delete reads the cache switch twice instead of once. That is probably a plain configuration value, so the cost is negligible.

Some edge cases deserve thought. A null list still fails with a NullReferenceException from the foreach, except that the shared entries are cleared first, which is harmless. An id that appears twice in a batch Delete probably succeeds once and then comes back as not deleted, which is an honest report of what dal said. The row that throws keeps its own model entry, because its outcome is unknown and the single-row methods treat a throwing write the same way. If a cache removal itself threw inside the finally, it would hide the original exception, but I would not expect that from a cache removal.

The comments need to move with the behaviour. The opening summary says the list forms clear after the loop, and it should now say that this holds when an exception ends the loop too, and that the list forms return their outcome. The remark in the batch Add that a caller cannot learn the new ids becomes false and goes. The batch Delete remark that one refused id leaves its Exists and model entries in place stays true, so it moves to the row helper.

Tests should use a data layer stand-in that can return a chosen result or throw per row. They should pin the positional ids including the null, the exact models and ids that come back as not written, and an empty list when every row succeeds. With caching on and a throw at the second row, they should check that the list and count entries are gone, that max is gone for Add and Delete but survives an Update, that the third row is never attempted, and that the original exception arrives. One more check should confirm that a refused single-row write still clears nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional cache layer in front of the CollocationArticle data-access object, keyed by
  * ArticleID. Writes go to dal and, if Caches.EnableCache is on and the write reports success (or,
- * for the list forms, after the loop), call the inherited removal helpers. Reads look up
+ * for the list forms, once the loop ends, even by an exception), call the inherited removal
+ * helpers. The list forms also return the outcome of their rows. Reads look up
  * HttpRuntime.Cache under keys built from basicKey and return a hit, otherwise dal's result. Two
  * extra methods, for a new article id and a DataSet page, go straight to
  * SQLServerDAL.CollocationArticle and bypass both the factory and the cache.
@@ -35,47 +36,28 @@
         #region  BasicMethod
 
         /// <summary>
-        /// 增加一条数据
-        /// </summary> 
-        public string Add(Model.CollocationArticle model)
-        {
-            string strResult = dal.Add(model);
-            // Success means a non-null id string from dal.Add; a null skips cache removal and is
-            // returned to the caller unchanged.
-            if (Caches.EnableCache && strResult!=null)
-            {
-                //移除相关缓存
-                RemoveCountCache();
+        /// Clears the entries that belong to no single row. Does nothing when caching is off.
+        /// </summary>
+        /// <param name="rowSetChanged">
+        /// True when rows were added or deleted, which also makes the max entry stale; false when
+        /// existing rows were only updated.
+        /// </param>
+        private void ClearSharedEntries(bool rowSetChanged)
+        {
+            //读取缓存开关
+            if (!Caches.EnableCache)
+                return;
+            RemoveListCache();
+            RemoveCountCache();
+            if (rowSetChanged)
                 RemoveMaxCache();
-                RemoveListCache();
-            }
-            return strResult;
-        }
-        /// <summary>
-        /// 批量增加数据(手机2011-03-29新增)
-        /// </summary>
-        public void Add(List<Model.CollocationArticle> l)
-        {
-            foreach (Model.CollocationArticle model in l)
-            {
-                // The returned id is discarded, so a batch caller cannot learn the new ids or
-                // which rows failed.
-                dal.Add(model); 
-            }
-            //读取缓存开关，移除相关缓存，防止缓存污染
-            if (Caches.EnableCache)
-            {
-                // Cleared once per batch whenever caching is on, whatever the individual adds
-                // returned.
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
-        }
-        /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(Model.CollocationArticle model)
+        }
+
+        /// <summary>
+        /// Updates one row and, if dal reports success, clears that row's own entry. The shared
+        /// entries are left to the caller, so a batch can clear them once.
+        /// </summary>
+        private bool UpdateRow(Model.CollocationArticle model)
         {
             // Uses model.ArticleID to find the single-model entry, so the model must carry the id
             // of the row being updated.
@@ -84,36 +66,107 @@
             {
                 //移除单体缓存
                 RemoveModelCache(model.ArticleID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one row and, if dal reports success, clears that row's own entries. The shared
+        /// entries are left to the caller, so a batch can clear them once.
+        /// </summary>
+        private bool DeleteRow(string articleId)
+        {
+            // A false result leaves the id's Exists and model entries in place.
+            bool result = dal.Delete(articleId);
+            if (Caches.EnableCache && result)
+            {
+                //移除某对象主键缓存
+                RemoveExistsCache(articleId);
+                //移除单体缓存
+                RemoveModelCache(articleId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary> 
+        public string Add(Model.CollocationArticle model)
+        {
+            string strResult = dal.Add(model);
+            // Success means a non-null id string from dal.Add; a null skips cache removal and is
+            // returned to the caller unchanged.
+            if (strResult!=null)
+            {
                 //移除相关缓存
-                RemoveListCache();
+                ClearSharedEntries(true);
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// 批量增加数据(手机2011-03-29新增)
+        /// </summary>
+        /// <returns>
+        /// One entry per model, in the order of the input: the new id, or null if the add failed.
+        /// </returns>
+        public List<string> Add(List<Model.CollocationArticle> l)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                foreach (Model.CollocationArticle model in l)
+                {
+                    // A null is kept, so that ids[i] always belongs to l[i].
+                    ids.Add(dal.Add(model));
+                }
+            }
+            finally
+            {
+                //移除相关缓存，防止缓存污染
+                // Cleared once per batch, whatever the individual adds returned, and also when a
+                // row throws, because earlier rows may already be written.
+                ClearSharedEntries(true);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Model.CollocationArticle model)
+        {
+            bool result = UpdateRow(model);
+            if (result)
+            {
+                //移除相关缓存
                 // Update leaves the max entry in place; only Add and Delete clear it.
-                RemoveCountCache();
+                ClearSharedEntries(false);
             }
             return result;
         }
         /// <summary>
         /// 批量更新数据(手机2011-03-29新增)
         /// </summary>
-        public void Update(List<Model.CollocationArticle> l)
-        {
-            foreach (Model.CollocationArticle model in l)
-            {
-                bool result = dal.Update(model);
-                // Per-row clearing only for rows dal says it updated; list and count entries are
-                // cleared once after the loop.
-                if (Caches.EnableCache && result)
+        /// <returns>
+        /// The models dal did not update, in the order of the input; empty if all were updated.
+        /// </returns>
+        public List<Model.CollocationArticle> Update(List<Model.CollocationArticle> l)
+        {
+            List<Model.CollocationArticle> notUpdated = new List<Model.CollocationArticle>();
+            try
+            {
+                foreach (Model.CollocationArticle model in l)
                 {
-                    //移除单体缓存
-                    RemoveModelCache(model.ArticleID);
+                    if (!UpdateRow(model))
+                        notUpdated.Add(model);
                 }
             }
-            //读取缓存开关，移除相关缓存，防止缓存污染
-            if (Caches.EnableCache)
-            {
-                //移除相关缓存
-                RemoveListCache();
-                RemoveCountCache();
-            }
+            finally
+            {
+                //移除相关缓存，防止缓存污染
+                // List and count entries are cleared once per batch, also when a row throws.
+                ClearSharedEntries(false);
+            }
+            return notUpdated;
         }
 
 		/// <summary>
@@ -123,49 +176,39 @@
 		{
 			// Delete clears the Exists, model, list, max and count entries, but only when dal
 			// returns true.
-			bool result= dal.Delete(ArticleID);
-            //读取缓存开关，移除相关缓存
-            if (Caches.EnableCache && result)
-            {
-                //移除某对象主键缓存
-                RemoveExistsCache(ArticleID);
-                //移除单体缓存
-                RemoveModelCache(ArticleID);
+			bool result= DeleteRow(ArticleID);
+            if (result)
+            {
                 //移除相关缓存
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+                ClearSharedEntries(true);
             }
             return result;
 		}
         /// <summary>
         /// 批量删除数据
         /// </summary>
-        public void Delete(List<string> l)
-        {
-            foreach (string value in l)
-            {
-                // A false result for one id leaves that id's Exists and model entries in place,
-                // and the loop continues with the next id.
-                bool result = dal.Delete(value);
-                //读取缓存开关，移除相关缓存
-                if (Caches.EnableCache && result)
+        /// <returns>
+        /// The ids dal did not delete, in the order of the input; empty if all were deleted.
+        /// </returns>
+        public List<string> Delete(List<string> l)
+        {
+            List<string> notDeleted = new List<string>();
+            try
+            {
+                foreach (string value in l)
                 {
-                    //移除某对象主键缓存
-                    RemoveExistsCache(value);
-                    //移除单体缓存
-                    RemoveModelCache(value);
+                    // A false result is noted and the loop continues with the next id.
+                    if (!DeleteRow(value))
+                        notDeleted.Add(value);
                 }
             }
-            //读取缓存开关，移除相关缓存
-            if (Caches.EnableCache)
+            finally
             {
                 //移除相关缓存
-                RemoveListCache();
-                // Runs once after the loop when caching is on, even if every delete failed.
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+                // Runs once per batch, even if every delete failed or a row throws.
+                ClearSharedEntries(true);
+            }
+            return notDeleted;
         }
         #endregion  BasicMethod
 
